The startup overlay gives no sign of life during a long step. It shows a message and a bar, and both stay frozen until the next status call, so a slow download or rerun submission looks the same as a hang. Under the bar, users should see the current percentage and how long the work has been running, with the time advancing by itself between status calls. The time should start from zero each time the overlay appears, stop when progress reaches 100 or the overlay is hidden, and need no change in existing callers.

Today UpdateStatus writes message into startupLoaderText and progress into startupLoaderProgress.Value, and nothing else on the panel moves. Everything the user sees therefore depends on the next call arriving. If a step takes a minute, the overlay is a still picture for that minute, and a user has no way to tell slow work from dead work.

The callers make this likely to matter. The main window reports statuses such as "正在准备下载新版本..." at 0, and the rerun page reports "正在检查选中的测试项目..." at 10 before its loop over the test list begins. A network call behind either of those probably lasts long enough for a user to wonder. The bar also has no number on it, so a small advance during a long list is hard to notice.

The layout already has room for an answer. The inner Grid declares three rows, a star row and two auto rows, but only rows 0 and 1 hold a control. A second TextBlock in row 2 can carry the percentage and the elapsed time without any restructuring. The bar has a bottom margin of 20, which I replace with 6 under the bar and 12 under the new text, so the message row gives up slightly less than the height of one small line of text. I should still look at the panel once in the running window, because font metrics decide the exact fit.

I considered switching the bar to its indeterminate mode during long steps, or animating Value towards the next target. The first throws away the percentage that callers already supply. The second only smooths the jump after a call and is still again a moment later. An estimate of the remaining time is tempting too, but the callers pick fixed milestones such as 10, 20 and 90, so the percentage is not proportional to time and an estimate would mislead. Elapsed time is the one figure that is always true.

For the time itself I use a Stopwatch, and a DispatcherTimer only to redraw the text. Counting ticks would drift whenever the dispatcher is busy, whereas the Stopwatch stays correct however late a tick arrives. The timer is bound to ownerWindow.Dispatcher, so its handler may touch the controls directly. I set the interval to half a second, because a one-second interval that slips slightly would sometimes skip a displayed second. One limit remains: if a caller blocks the window's own thread, no tick runs and the text freezes with the rest of the window. Workers that go through Invoke do not have that problem.

The rule for when time runs belongs in one place, because three public methods can change the answer. UpdateClock starts the Stopwatch and the timer when the border is visible and Value is below Maximum, and stops both otherwise, then redraws the text. UpdateStatus, Show and Hide each call it inside their existing Invoke lambda, after they have changed their own control. Calling Start on something already running has no effect, so frequent status calls do not disturb the count.

Stopping at 100 is deliberate. Callers use 100 for endings, including failures such as "配置更新失败", and a clock that kept climbing beside a failure message would suggest that work continues. If a caller later reports a lower value while the overlay is still visible, the count resumes from where it stopped, so the idle pause is left out.

Show resets the Stopwatch only when the border is not already visible. A second Show in the middle of a run must not send the time back to zero, while a new appearance after Hide must begin there. The loader is reused, so the bar may still stand at 100 from the previous run when Show is called. In that case the clock stays stopped at zero until the next UpdateStatus, and the rerun page does send 0 shortly after showing. A status sent while the overlay is hidden updates the percentage but starts nothing.

The percentage is read back from startupLoaderProgress.Value and not from the progress argument. The ProgressBar coerces its value into the range up to 100, so an argument of 150 leaves the bar full, and the text then says 100% to match. I round down, because rounding to nearest would print 100% for 99.6 while the clock is still running. The price is that a fractional value can read up to one percent low, which is harmless here.

Take UpdateStatus("正在检查选中的测试项目...", 10) straight after Show. With the present lines the user sees the message and a bar at 10, and that picture does not change until another call. With the new lines the panel also reads "10%  已用时 00:00", and 75 seconds later, with no further call, it reads "10%  已用时 01:15". A run of 3725 seconds would read 1:02:05, because the hours are added in front only from the first full hour.

Nothing changes for callers in terms of signatures, and the message and bar are set as before, in the same order. An argument the ProgressBar rejects, such as NaN, still fails at the assignment to Value, before the clock is touched. The comment on the star row speaks of a single auto row, so it has to mention the new line as well, and the header comment should state when the time runs.

A test on an STA thread with a Window whose content is a Grid should pin the transitions more than the wording. The time should advance between status calls, hold after 100, hold after Hide, restart at zero on the next appearance, and survive a repeated Show. It should also check that 99.6 gives 99% and that 150 gives 100%. Hide matters most among these, because a running DispatcherTimer is kept alive by its dispatcher, and a hidden overlay should not go on ticking for the life of the window.

@@ -2,12 +2,17 @@
  * Builds a dimmed progress overlay in code and places it in the owner window's root Grid, hidden
  * until Show is called. The constructor creates the controls once. UpdateStatus, Show and Hide
  * then change them through the window's dispatcher, so worker threads such as the rerun tasks can
- * call them. Progress values use a 0 to 100 scale.
+ * call them. Progress values use a 0 to 100 scale. A line under the bar shows the percentage and
+ * an elapsed time, which starts at zero when the overlay appears and runs only while the overlay
+ * is visible and the progress is below 100.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace SMARTQC
 {
@@ -16,6 +21,9 @@
         private Border startupLoaderBorder;
         private TextBlock startupLoaderText;
         private ProgressBar startupLoaderProgress;
+        private TextBlock startupLoaderDetail;
+        private DispatcherTimer detailTimer;
+        private readonly Stopwatch elapsedClock = new Stopwatch();
         private readonly Window ownerWindow;
 
         public StartupLoader(Window ownerWindow)
@@ -40,8 +48,8 @@
             };
 
             var stackPanel = new Grid();
-            // The star row holds the message text and takes the height left after the progress
-            // bar's auto row.
+            // The star row holds the message text and takes the height left after the auto rows
+            // of the progress bar and the detail line.
             stackPanel.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             stackPanel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             stackPanel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -63,12 +71,30 @@
                 Minimum = 0,
                 Maximum = 100,
                 Value = 0,
-                Margin = new Thickness(0, 0, 0, 20)
+                Margin = new Thickness(0, 0, 0, 6)
             };
             Grid.SetRow(startupLoaderProgress, 1);
 
+            startupLoaderDetail = new TextBlock
+            {
+                Foreground = Brushes.LightGray,
+                FontSize = 12,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Margin = new Thickness(0, 0, 0, 12)
+            };
+            Grid.SetRow(startupLoaderDetail, 2);
+
+            // Half a second keeps the displayed seconds from skipping when a tick arrives late.
+            detailTimer = new DispatcherTimer(DispatcherPriority.Background, ownerWindow.Dispatcher)
+            {
+                Interval = TimeSpan.FromMilliseconds(500)
+            };
+            detailTimer.Tick += (sender, e) => RefreshDetail();
+
             stackPanel.Children.Add(startupLoaderText);
             stackPanel.Children.Add(startupLoaderProgress);
+            stackPanel.Children.Add(startupLoaderDetail);
+            RefreshDetail();
 
             startupLoaderBorder.Child = stackPanel;
             
@@ -77,6 +103,38 @@
             {
                 mainContainer.Children.Add(startupLoaderBorder);
             }
+        }
+
+        // Runs the clock only while the overlay is visible and the progress is below the maximum.
+        // Must be called on the window's dispatcher thread.
+        private void UpdateClock()
+        {
+            bool running = startupLoaderBorder.Visibility == Visibility.Visible
+                && startupLoaderProgress.Value < startupLoaderProgress.Maximum;
+
+            if (running)
+            {
+                elapsedClock.Start();
+                detailTimer.Start();
+            }
+            else
+            {
+                elapsedClock.Stop();
+                detailTimer.Stop();
+            }
+
+            RefreshDetail();
+        }
+
+        private void RefreshDetail()
+        {
+            // Rounding down keeps 100% for finished work only.
+            double percent = Math.Floor(startupLoaderProgress.Value);
+            TimeSpan elapsed = elapsedClock.Elapsed;
+            string time = elapsed.TotalHours >= 1
+                ? (int)elapsed.TotalHours + elapsed.ToString(@"\:mm\:ss")
+                : elapsed.ToString(@"mm\:ss");
+            startupLoaderDetail.Text = $"{percent}%  已用时 {time}";
         }
 
         public void UpdateStatus(string message, double progress)
@@ -89,6 +147,7 @@
                 {
                     startupLoaderText.Text = message;
                     startupLoaderProgress.Value = progress;
+                    UpdateClock();
                 });
             }
         }
@@ -99,7 +158,13 @@
             {
                 ownerWindow.Dispatcher.Invoke(() => 
                 {
+                    // A repeated Show while visible keeps the time already counted.
+                    if (startupLoaderBorder.Visibility != Visibility.Visible)
+                    {
+                        elapsedClock.Reset();
+                    }
                     startupLoaderBorder.Visibility = Visibility.Visible;
+                    UpdateClock();
                 });
             }
         }
@@ -111,6 +176,7 @@
                 ownerWindow.Dispatcher.Invoke(() => 
                 {
                     startupLoaderBorder.Visibility = Visibility.Collapsed;
+                    UpdateClock();
                 });
             }
         }
